Several persisted settings can be replaced wholesale while the program runs: the advanced search tab panes and column visibility, the advanced search filter conditions, the logging category and severity lists, and the category source setting. Once that happens, the only way back to the built-in content is to delete the saved file and restart. Only some coloring, visibility and connection settings have volatile default twins to reset from. The other settings need a way to return to exactly the content a fresh install gets, with or without notifying listeners, without anyone copying those fallback values a second time.

Every persistent accessor except ConfigFileSettingDefaultDataAccessor builds its fallback the same way. Init calls ReadXml, and only when that returns false does it construct hard-coded data, either with SetData for single accessors or a run of AddData calls for multi accessors. That code lives inside the if block of Init and nowhere else. Nothing can run it again once Init has finished, so after a successful read or a later change there is no route back to those values inside the accessor.

For a few settings the file works around this with volatile twins. FilterColoringDefaultConditionDataAccessor, ConnectionSettingDefaultDataAccessor and DisplaySettingDefaultDataAccessor repeat the literals of their persistent counterparts, so a settings screen can presumably copy from them. The comments themselves warn that these pairs agree only while both literals match. The advanced search pane layout, the advanced search column visibility, the advanced search conditions, the logging categories, the logging severities and the category source setting have no twin. FilterAdvancedSearchConditionDataAccessor is an odd case: its matching and token settings have Default twins, but its condition list does not.

The category list shows the gap most clearly. LoggingCategoryDataAccessor.UpdateData clears DomainData, adds the NON entry as BUILTIN, adds the given names as USERDEF and then the InternalCategory names as INTERNAL. The names from the LoggingCategory enum tagged DEFAULT are not added back. Take the input ["NON", "A"]. Today the list becomes NON BUILTIN, A USERDEF, then each internal name. Exit writes that list, and the next Init reads it back, so the DEFAULT entries are gone for good unless the file is removed. With the new behaviour, one restore call turns the list back into NON BUILTIN, every LoggingCategory name as DEFAULT and every InternalCategory name as INTERNAL. "A" disappears, which is exactly what a fresh install holds.

The advanced search panes are the second example. They are probably replaced through the base UpdateData that takes a list and a flag; the program already does this with ADDED panes. If panes 1 through 5 were stored as ADDED, a restore gives four entries: 1 BUILTIN, 2 ADDED, 3 ADDED, and MAX_TABITEM_NUM as ADDABLE. Today no call produces that layout again.

I do not want to add six more volatile twins. Each twin would be another copy of the literals, which is the drift the header comment already warns about. A twin would also need its own Init to have run before anyone copies from it, which adds another load-order rule like the one between LicenseInfoDataAccessor and LicenseEditionDataAccessor. My plan is to move each fallback out of the if block into a private builder in the same class. Init calls the builder exactly where it built the data inline before. A new public RestoreDefaultData calls the same builder. There is one copy of each default, and Init and restore cannot disagree.

For the two single accessors (column visibility and category setting), the builder is a private static CreateDefaultData that returns a new object on every call. Init passes it to SetData as before. RestoreDefaultData passes it to UpdateData together with the isupdate flag. The program already calls UpdateData(data, false) on a persistent single accessor, so that overload exists on the base class and presumably applies the same rules for notification as any other change. A fresh object each time matters: the restored data must not share an instance with anything a caller built earlier.

For the four multi accessors, the builder is a private AddDefaultData that issues the same AddData calls in the same order. RestoreDefaultData calls DomainData.Clear, then AddDefaultData, then Update once if isupdate is true. This copies the shape of LoggingCategoryDataAccessor.UpdateData: clear, rebuild, and a single Update at the end rather than one per entry. I could instead build a list and hand it to the base UpdateData that takes a list. But I am not sure whether that overload replaces the list or appends to it, and the clear-and-add pattern is already proven on this exact base class.

Init does not gain a Clear. Today it adds the fallback to whatever ReadXml left behind when it failed, which is probably nothing. Adding a Clear there would change behaviour for no benefit, so Init keeps its existing statements in its existing order: AddDefaultData where the AddData calls were, IsInitUpdate still set afterwards wherever it was before. Each restore starts with Clear, so calling it twice in a row gives the same four panes or the same category list, not a doubled one.

The isupdate parameter defaults to true and carries the same name as the flag on the base UpdateData and on the ArchivingSizeInfoDataAccessor override. A settings dialog that restores several accessors at once can pass false and raise its own notification afterwards. A one-off reset simply calls it with no argument. Nothing here touches the file: the restored data reaches disk only when Exit calls WriteXml, as every other change does. The stored format and the path handling stay as they are.

Each fallback's comments move into its builder, word for word where they still hold. These include the note on the four-entry pane layout with MAX_TABITEM_NUM, the nine flags in constructor order, the NON-first category order with Enum.GetNames order, and the literal "NON" on the severity. I am adding one sentence to the UpdateData summary on LoggingCategoryDataAccessor. It still says the LoggingCategory enum entries are not re-added there, which stays true, and it now points to the restore as the way to get them back.

Restoring the category list does not restore the category source setting, and it should not. They are separate singletons, and a caller may want the DEFAULT source with a reset list, or may not. A caller that wants both resets calls both. Chaining them would couple two accessors in a way only LicenseInfoDataAccessor's Init does elsewhere in this file. The same holds for severities and categories.

What stays unchanged for existing callers: Init's results on a missing file, the IsInitUpdate handling, UpdateData on the category accessor, and every Exit. No name changes. The new methods are additions, and the new builders are private.

A test should create each accessor on an empty temporary directory, call Init, and keep its data. It should then change the data through UpdateData, call RestoreDefaultData(false), and check that the data equals what Init produced: same count, same numbers or names, same define types, same order. For the pane accessor that means the four entries above. For the categories it means NON first, then the DEFAULT names, then the INTERNAL names. A second restore must leave the count unchanged. Exit followed by a fresh Init on the same directory must read the restored values back. For the single accessors, a restore after UpdateData with other values must yield the CategorySourceType.DEFAULT source with an empty second value, and the original nine column flags.

@@ -147,15 +147,35 @@
         {
             if (!ReadXml(path))
             {
-                // The fallback layout has four entries: pane 1 is BUILTIN, panes 2 and 3 are
-                // ADDED, and a final ADDABLE entry carries MAX_TABITEM_NUM as its number instead
-                // of the next number in sequence.
-                AddData(new AdvancedSearchPaneData(1, AdvancedSearchTabItemTypes.BUILTIN));
-                AddData(new AdvancedSearchPaneData(2, AdvancedSearchTabItemTypes.ADDED));
-                AddData(new AdvancedSearchPaneData(3, AdvancedSearchTabItemTypes.ADDED));
-                AddData(new AdvancedSearchPaneData(ConstDefinitions.MAX_TABITEM_NUM, AdvancedSearchTabItemTypes.ADDABLE));
-            }
-            IsInitUpdate = true;
+                AddDefaultData();
+            }
+            IsInitUpdate = true;
+        }
+
+        /// <summary>
+        /// Throws away the current panes and puts back the fallback layout Init builds when no
+        /// file can be read. Update is called once, after the whole layout is rebuilt, unless
+        /// isupdate is false. Nothing is written until Exit.
+        /// </summary>
+        public void RestoreDefaultData(bool isupdate = true)
+        {
+            DomainData.Clear();
+            AddDefaultData();
+            if (isupdate)
+            {
+                Update();
+            }
+        }
+
+        private void AddDefaultData()
+        {
+            // The fallback layout has four entries: pane 1 is BUILTIN, panes 2 and 3 are
+            // ADDED, and a final ADDABLE entry carries MAX_TABITEM_NUM as its number instead
+            // of the next number in sequence.
+            AddData(new AdvancedSearchPaneData(1, AdvancedSearchTabItemTypes.BUILTIN));
+            AddData(new AdvancedSearchPaneData(2, AdvancedSearchTabItemTypes.ADDED));
+            AddData(new AdvancedSearchPaneData(3, AdvancedSearchTabItemTypes.ADDED));
+            AddData(new AdvancedSearchPaneData(ConstDefinitions.MAX_TABITEM_NUM, AdvancedSearchTabItemTypes.ADDABLE));
         }
         public override void Exit(string path)
         {
@@ -186,11 +206,25 @@
         {
             if (!ReadXml(path))
             {
-                // Nine visibility flags are passed in the constructor's parameter order: the first
-                // is true, the next three are false, and the remaining five are true.
-                SetData(new ColumnVisibilityData(true, false, false, false, true, true, true, true, true));
-            }
-            IsInitUpdate = true;
+                SetData(CreateDefaultData());
+            }
+            IsInitUpdate = true;
+        }
+
+        /// <summary>
+        /// Replaces the stored column visibility with the fallback flags Init uses, passing
+        /// isupdate on to UpdateData. Nothing is written until Exit.
+        /// </summary>
+        public void RestoreDefaultData(bool isupdate = true)
+        {
+            UpdateData(CreateDefaultData(), isupdate);
+        }
+
+        private static ColumnVisibilityData CreateDefaultData()
+        {
+            // Nine visibility flags are passed in the constructor's parameter order: the first
+            // is true, the next three are false, and the remaining five are true.
+            return new ColumnVisibilityData(true, false, false, false, true, true, true, true, true);
         }
         public override void Exit(string path)
         {
@@ -221,14 +255,33 @@
         {
             if (!ReadXml(path))
             {
-                // Creates ADVANCEDSERACH_FILTER_SETTING_NUM conditions numbered from 1, using the
-                // same pattern as the coloring conditions.
-                for (int ct = 0; ct < ConstDefinitions.ADVANCEDSERACH_FILTER_SETTING_NUM; ct++)
-                {
-                    AddData(new FilterAdvancedSearchConditionData(ct + 1));
-                }
-            }
-            IsInitUpdate = true;
+                AddDefaultData();
+            }
+            IsInitUpdate = true;
+        }
+
+        /// <summary>
+        /// Throws away the current conditions and rebuilds the numbered fallback list Init uses.
+        /// Update is called once at the end unless isupdate is false.
+        /// </summary>
+        public void RestoreDefaultData(bool isupdate = true)
+        {
+            DomainData.Clear();
+            AddDefaultData();
+            if (isupdate)
+            {
+                Update();
+            }
+        }
+
+        private void AddDefaultData()
+        {
+            // Creates ADVANCEDSERACH_FILTER_SETTING_NUM conditions numbered from 1, using the
+            // same pattern as the coloring conditions.
+            for (int ct = 0; ct < ConstDefinitions.ADVANCEDSERACH_FILTER_SETTING_NUM; ct++)
+            {
+                AddData(new FilterAdvancedSearchConditionData(ct + 1));
+            }
         }
         public override void Exit(string path)
         {
@@ -424,25 +477,45 @@
         {
             if (!ReadXml(path))
             {
-                // The fallback order is the LOGGING_CATEGORY_NON entry first, then every
-                // LoggingCategory name as DEFAULT, then every InternalCategory name as INTERNAL.
-                // Enum.GetNames returns names in the order of their underlying values.
-                AddData(new LoggingCategoryData(ConstDefinitions.LOGGING_CATEGORY_NON,
-                                        CategoryDefineTypes.BUILTIN));
-                Array.ForEach(Enum.GetNames(typeof(SharedDefinition.LoggingCategory)),
-                              category => AddData(new LoggingCategoryData(category,
-                                        CategoryDefineTypes.DEFAULT)));
-                Array.ForEach(Enum.GetNames(typeof(SharedDefinition.InternalCategory)),
-                              category => AddData(new LoggingCategoryData(category,
-                                        CategoryDefineTypes.INTERNAL)));
-            }
-            IsInitUpdate = true;
+                AddDefaultData();
+            }
+            IsInitUpdate = true;
+        }
+
+        /// <summary>
+        /// Throws away the current list, user-defined names included, and rebuilds the fallback
+        /// list Init uses, DEFAULT entries included. Update is called once at the end unless
+        /// isupdate is false.
+        /// </summary>
+        public void RestoreDefaultData(bool isupdate = true)
+        {
+            DomainData.Clear();
+            AddDefaultData();
+            if (isupdate)
+            {
+                Update();
+            }
+        }
+
+        private void AddDefaultData()
+        {
+            // The fallback order is the LOGGING_CATEGORY_NON entry first, then every
+            // LoggingCategory name as DEFAULT, then every InternalCategory name as INTERNAL.
+            // Enum.GetNames returns names in the order of their underlying values.
+            AddData(new LoggingCategoryData(ConstDefinitions.LOGGING_CATEGORY_NON,
+                                    CategoryDefineTypes.BUILTIN));
+            Array.ForEach(Enum.GetNames(typeof(SharedDefinition.LoggingCategory)),
+                          category => AddData(new LoggingCategoryData(category,
+                                    CategoryDefineTypes.DEFAULT)));
+            Array.ForEach(Enum.GetNames(typeof(SharedDefinition.InternalCategory)),
+                          category => AddData(new LoggingCategoryData(category,
+                                    CategoryDefineTypes.INTERNAL)));
         }
 
         /// <summary>
         /// Rebuilds the whole category list from the names passed in and then calls Update. The
         /// entries built from the LoggingCategory enum are not re-added here; only the given names,
-        /// the NON entry and the internal names remain.
+        /// the NON entry and the internal names remain. RestoreDefaultData brings them back.
         /// </summary>
         public void UpdateData(List<string> categories)
         {
@@ -480,13 +553,32 @@
         {
             if (!ReadXml(path))
             {
-                // The builtin severity uses the literal "NON" rather than
-                // ConstDefinitions.LOGGING_CATEGORY_NON, which the category accessor uses.
-                AddData(new LoggingSeverityData("NON", CategoryDefineTypes.BUILTIN));
-                Array.ForEach(Enum.GetNames(typeof(SharedDefinition.LoggingSeverity)),
-                              severity => AddData(new LoggingSeverityData(severity, CategoryDefineTypes.DEFAULT)));
-            }
-            IsInitUpdate = true;
+                AddDefaultData();
+            }
+            IsInitUpdate = true;
+        }
+
+        /// <summary>
+        /// Throws away the current severities and rebuilds the fallback list Init uses. Update is
+        /// called once at the end unless isupdate is false.
+        /// </summary>
+        public void RestoreDefaultData(bool isupdate = true)
+        {
+            DomainData.Clear();
+            AddDefaultData();
+            if (isupdate)
+            {
+                Update();
+            }
+        }
+
+        private void AddDefaultData()
+        {
+            // The builtin severity uses the literal "NON" rather than
+            // ConstDefinitions.LOGGING_CATEGORY_NON, which the category accessor uses.
+            AddData(new LoggingSeverityData("NON", CategoryDefineTypes.BUILTIN));
+            Array.ForEach(Enum.GetNames(typeof(SharedDefinition.LoggingSeverity)),
+                          severity => AddData(new LoggingSeverityData(severity, CategoryDefineTypes.DEFAULT)));
         }
         public override void Exit(string path)
         {
@@ -500,11 +592,25 @@
         {
             if (!ReadXml(path))
             {
-                // The fallback source is CategorySourceType.DEFAULT with an empty string as its
-                // second value.
-                SetData(new CategorySettingData(CategorySourceType.DEFAULT, string.Empty));
-            }
-            IsInitUpdate = true;
+                SetData(CreateDefaultData());
+            }
+            IsInitUpdate = true;
+        }
+
+        /// <summary>
+        /// Replaces the stored category source with the fallback Init uses, passing isupdate on
+        /// to UpdateData. The category list itself is restored separately.
+        /// </summary>
+        public void RestoreDefaultData(bool isupdate = true)
+        {
+            UpdateData(CreateDefaultData(), isupdate);
+        }
+
+        private static CategorySettingData CreateDefaultData()
+        {
+            // The fallback source is CategorySourceType.DEFAULT with an empty string as its
+            // second value.
+            return new CategorySettingData(CategorySourceType.DEFAULT, string.Empty);
         }
         public override void Exit(string path)
         {
